DrawVector can only put a head at the tip of an arrow. A two-way arrow, such as a span or a dimension line, has to be made by drawing the arrow a second time in reverse, which strokes the shaft twice and shows with translucent or dashed pens.

Callers should be able to ask for a matching head at the tail as well, for both filled and open arrows, with the shaft stroked only once. The two heads must not run into each other, so in this mode each takes at most half the length. Existing calls must draw exactly what they draw today.

DrawVector takes a start point, an offset and a few proportions, and it always produces a one-way arrow. In the filled branch it fills the triangle made of vector[2], vector[3] and vector[4], then strokes the whole vector array, which covers the shaft and the triangle outline. In the open branch it strokes a V through the same three points and adds a line from vector[0] to vector[3]. Nothing in either branch puts a mark at vector[0], so the tail is always bare.

A caller can get a two-way arrow today with a second call, using negated offsets and one minus the original position. That works for an opaque solid pen, but the shaft is then stroked twice. With a translucent pen it comes out darker than intended, and with a dashed pen the second pass runs from the other end, so its dashes can fill the gaps of the first. The method already knows every point it needs, so it is the right place to offer this, and the shaft can be drawn once.

I add a trailing optional bothEnds parameter that defaults to false. Putting it after fill matters: the TimeFrame control passes every existing argument by position, ending with false for fill, and the RegularGrid code relies on the defaults, so both keep compiling and keep their current meaning. A separate method would have to repeat the point arithmetic and the split between filled and open drawing, and the two could drift apart. Since the signature changes, projects that use this one do have to be rebuilt together with it.

The second head mirrors the first. Its base lies head times the offset ahead of the tail, and its barbs use the same ysize and xsize as the first head, so both heads have the same proportions at any angle. Take a start point of (0, 0), an offset of (100, 0) and the default proportions. Today the tip is at (100, 0), with barbs at (75, -5) and (75, 5), and the tail at (0, 0) is plain. With bothEnds set, those points stay as they are and a second head appears with its tip at (0, 0) and its barbs at (25, -5) and (25, 5).

The filled branch needs some care. The stroked array starts at vector[0], which is the tail point, so leaving it alone would run the shaft through the second triangle. With a translucent pen that would show as a stripe in one head and not in the other. When both heads are wanted I therefore fill and outline the second head first, then move vector[0] to that head's base, so in the example the shaft goes from (25, 0) to (75, 0). The existing comment about where the polyline starts has to mention this case. The open branch keeps its line from tail to tip and only gains a second V, because an open head has the shaft running into its point anyway.

Large head values are the other edge. With head at 0.6 and two heads, the bases would pass each other and the triangles would overlap. I limit head to 0.5 when bothEnds is set, so for the 100-long arrow both bases meet at (50, 0). The width is left as given. A one-way arrow with head at 0.6 is not limited and still gets its base at (40, 0), as now. The doc comment states the limit, since a caller who passes a larger value would notice it.

The position argument needs no extra handling, because the second head is built from vector[0], which already includes it. With position 0.5 and the same offset the arrow runs from (-50, 0) to (50, 0), and the bases sit at (-25, 0) and (25, 0).

A test can draw onto a bitmap and check pixels near the tail barbs for both fill modes, with and without bothEnds, and compare the default call against one that passes false explicitly. A filled arrow with a half-transparent pen is worth including, since it shows whether the shaft crosses the second head. One case with head above 0.5 should pin down the limit, and its one-way twin should confirm that the limit stays out of ordinary arrows.

@@ -86,17 +86,25 @@
         /// <summary>
         /// The shaft is the offset (deltax, deltay). position is the fraction of the shaft placed
         /// behind (Xc, Yc), head is the fraction of the length taken by the head, and width is the
-        /// head's half-width as a fraction of the length.
+        /// head's half-width as a fraction of the length. bothEnds adds a second head of the same
+        /// size at the tail, pointing away from the tip; each head then takes at most half of the
+        /// length, so a larger head value is reduced to 0.5.
         /// </summary>
         public static void DrawVector(System.Drawing.Graphics g, System.Drawing.Pen pen,
                                       float Xc, float Yc, float deltax, float deltay,
                                       float position = 0f, float head = 0.25f, float width = 0.05f,
-                                      bool fill = false)
+                                      bool fill = false, bool bothEnds = false)
         {
             // A NaN in either component draws nothing.
             if (float.IsNaN(deltax) || float.IsNaN(deltay))
             {
                 return;
+            }
+
+            // Two heads that each took more than half of the shaft would run into each other.
+            if (bothEnds && head > 0.5f)
+            {
+                head = 0.5f;
             }
 
             float ysize = width * deltay;
@@ -115,10 +123,30 @@
             vector[4] = new System.Drawing.PointF(vector[1].X - ysize, vector[1].Y + xsize);
             vector[5] = vector[1];
 
+            // Outline of the second head: its base, one barb, the tail point, the other barb and
+            // the base again.
+            var tail = new System.Drawing.PointF[5];
+            if (bothEnds)
+            {
+                tail[0] = new System.Drawing.PointF(vector[0].X + head * deltax, vector[0].Y + head * deltay);
+                tail[1] = new System.Drawing.PointF(tail[0].X + ysize, tail[0].Y - xsize);
+                tail[2] = vector[0];
+                tail[3] = new System.Drawing.PointF(tail[0].X - ysize, tail[0].Y + xsize);
+                tail[4] = tail[0];
+            }
+
             if (fill)
             {
                 g.FillPolygon(new System.Drawing.SolidBrush(pen.Color), new System.Drawing.PointF[] { vector[2], vector[3], vector[4] });
-                // The polyline runs from the tail to the head base, then to one barb, the tip, the
+                if (bothEnds)
+                {
+                    g.FillPolygon(new System.Drawing.SolidBrush(pen.Color), new System.Drawing.PointF[] { tail[1], tail[2], tail[3] });
+                    g.DrawLines(pen, tail);
+                    // The shaft starts at the base of the second head, so it does not cross it.
+                    vector[0] = tail[0];
+                }
+                // The polyline runs from the tail (or from the base of the second head, if there
+                // is one) to the head base, then to one barb, the tip, the
                 // other barb and back to the base. This draws the shaft and outlines the filled
                 // triangle.
                 g.DrawLines(pen, vector);
@@ -128,6 +156,11 @@
                 // Unfilled arrows get an open V head plus a separate line from tail to tip.
                 g.DrawLines(pen, new System.Drawing.PointF[] { vector[2], vector[3], vector[4] });
                 g.DrawLine(pen, vector[0], vector[3]);
+                if (bothEnds)
+                {
+                    // The tail gets the same open V, pointing the other way.
+                    g.DrawLines(pen, new System.Drawing.PointF[] { tail[1], tail[2], tail[3] });
+                }
             }
         }
 
